The camera's sideways correction is crude. As soon as either player's viewport x crosses a third from an edge, the target jumps by a fixed maxDistance / 3, however far the player has actually gone. When the players stand at opposite sides, the right-hand push always wins and drives the left player further out. Nothing corrects for players drifting toward the top or bottom.

Framing should instead respond in proportion to how far a player has strayed past the edge zone, on both axes. Opposite strays should cancel. The zone should be tunable and visible while tuning in the editor.

In its current form, `AdjustCameraPositionAndZoom` starts from the players' midpoint as the target and then runs a two-branch check on the viewport x of each player. If either one is above `1 - 1f / 3f`, the target moves right by `maxDistance / 3`. Otherwise, if either is below `1f / 3f`, the target moves left by the same amount. With the default `maxDistance` of 20 that is about 6.67 world units. There is no vertical counterpart, and the size of the push does not depend on how deep into the edge zone the player is.

That produces three concrete faults. The first is that the push is a step function. A player at viewport x 0.67 and one at 0.99 get the same 6.67-unit shove, and crossing the boundary makes the target jump by that whole amount at once. The lerp hides part of the jump, but the camera still lurches.

The second fault is the asymmetry the existing comment already admits: the right branch is tested first. If player1 is at 0.8 and player2 at 0.2, the target shifts 6.67 units right. Player2 was already in the left zone, and the shift pushes them further toward or past the left edge. That is the opposite of keeping both players framed.

The third fault is that a player running up or down a level gets no help at all. The only vertical response is the midpoint and the zoom.

The measure I want is an overhang per side. On one axis, the high overhang is how far the larger of the two viewport values exceeds `1 - edgeFraction`, floored at zero. The low overhang is how far the smaller value falls below `edgeFraction`, also floored at zero. The net push is high minus low. Spread players, who overhang both sides equally, therefore cancel to zero. That fits the fact that the midpoint already centres them, and the zoom is the right tool for their separation.

The overhang is in viewport units, so it has to become world units before it can be added to the target. For an orthographic camera the view is `orthographicSize * 2` tall and that times `aspect` wide. I take both from `mainCamera`, because the viewport points were computed with `mainCamera`, so the conversion uses the same camera state. This is probably the previous frame's camera, since the virtual camera's new position reaches the real camera only after the brain updates. That is fine: the overhang is measured against what the player actually sees.

Worked through at the defaults, take a lens size of 5 and a 16:9 aspect. The view is 10 units tall and about 17.78 wide. With player1 at viewport x 0.8 and player2 at 0.5, the present code adds 6.67. The new measure gives a high overhang of 0.8 − 0.667 ≈ 0.133 and a low overhang of 0, which is a push of about 2.37 units right. With player1 at 0.8 and player2 at 0.2, the present code again adds 6.67 right. The new code finds 0.133 on both sides and adds nothing.

I keep `maxDistance / 3` as a cap on each axis rather than dropping it. It bounds the largest push to the same magnitude the present code always applied, so scenes tuned around `maxDistance` keep their ceiling. A player already off screen at viewport x 1.4 would otherwise produce 0.733 × 17.78 ≈ 13 units. Clamped, that becomes 6.67, exactly what happens today.

The zone width becomes a public `edgeFraction` defaulting to `1f / 3f`, which reproduces the present boundaries exactly. The old conditions were strict, using `>` and `<`. The new overhang is zero at the boundary itself, so a player exactly on it still gets no push, as before. Values above 0.5 would make the two zones overlap, so that any single position overhangs both sides at once. `OnValidate` clamps the field into 0 to 0.5 so the inspector cannot produce that. Vertical following is behind a public `followVertically` flag. It defaults to true because the task is for vertical framing. A level that wants the old horizontal-only behaviour can turn it off, and the vertical offset is then exactly zero.

I considered a simpler fix that keeps the two branches and adds a check for players on opposite sides. That would stop the wrong-way shove, but it would leave the step response and the missing vertical axis, and it doubles the branch count once y is added. I also considered computing a zoom that fits both players' bounding box and dropping the push entirely. That changes what `minZoom`, `maxZoom` and `zoomLimiter` mean, and it is a larger behavioural shift than anyone has asked for. The overhang approach touches only the push and leaves the zoom formula untouched.

The work is split into two small methods. One converts both axes and applies the cap. The other computes the per-axis overhang from two viewport values, so the same arithmetic serves x and y. In `AdjustCameraPositionAndZoom` the whole two-branch block, including its now-false comment, collapses to a call and two additions to `targetPosition`. The new methods take the already computed viewport points, so nothing is recomputed. `UpdateProfileSprites` still receives the same points it does today, so indicator behaviour is unchanged.

Tuning a fraction blind is awkward, so `OnDrawGizmosSelected` draws the inner rectangle bounded by the zones. In the editor, `Start` may not have run, so it falls back to `Camera.main` and returns if there is no camera. The corners are taken at a depth of minus the camera's z, which puts them on the z = 0 plane the players probably occupy. For an orthographic camera x and y do not depend on depth anyway. When vertical following is off, the rectangle spans the full height so it matches what the code does. The file header also has to stop saying the camera is pushed sideways on entering a side third, and should describe the proportional, two-axis behaviour instead.

The scene setup adds the component with `AddComponent<DynamicCameraZoom>()` and probably assigns the existing public fields afterwards. Every existing field keeps its name and default, so that still compiles and behaves the same apart from the intended framing change.

A test should pin down four things. First, the 0.8/0.5 case yields a positive x offset equal to the overhang times the view width. Second, the 0.8/0.2 case yields zero. Third, an off-screen player is capped at `maxDistance / 3`. Fourth, with `followVertically` false, the y offset is zero whatever the viewport y values are.

@@ -1,7 +1,9 @@
 /*
  * Keeps both players framed by a Cinemachine virtual camera. Each LateUpdate the camera eases
- * toward the players' midpoint and is pushed sideways when either player enters a side third of
- * the view. Its orthographic size grows with the distance between the players. A player who leaves
+ * toward the players' midpoint and is pulled toward any side whose edge zone (a third of the view
+ * by default) a player has entered, in proportion to how far the player overshoots. This applies
+ * horizontally and, unless disabled, vertically. Overshoots on opposite sides cancel. Its
+ * orthographic size grows with the distance between the players. A player who leaves
  * the viewport gets an indicator object pinned just inside the screen edge. Nothing runs until
  * both player transforms are assigned.
  */
@@ -18,6 +20,11 @@
     public float maxDistance = 20f;
     public float lerpSpeed = 5f;
 
+    // Fraction of the view on each side that counts as the edge zone. A player inside it pulls
+    // the camera toward that side. Kept between 0 and 0.5.
+    public float edgeFraction = 1f / 3f;
+    public bool followVertically = true;
+
     public GameObject player1Indicator;
     public GameObject player2Indicator;
     public float borderOffset = 0.1f;
@@ -29,6 +36,11 @@
     {
         virtualCamera = GetComponent<CinemachineVirtualCamera>();
         mainCamera = Camera.main;
+    }
+
+    void OnValidate()
+    {
+        edgeFraction = Mathf.Clamp(edgeFraction, 0f, 0.5f);
     }
 
     /// <summary>
@@ -51,19 +63,10 @@
         Vector3 player1ScreenPoint = mainCamera.WorldToViewportPoint(player1.position);
         Vector3 player2ScreenPoint = mainCamera.WorldToViewportPoint(player2.position);
 
-        // Adjust camera to keep players within the screen boundaries
-        if (player1ScreenPoint.x > (1 - 1f / 3f) || player2ScreenPoint.x > (1 - 1f / 3f))
-        {
-            // The target shifts right when either player's viewport x is above 2/3. With the
-            // default maxDistance of 20 the shift is about 6.67 units. This branch is tested
-            // first, so it wins when one player is near the right side and the other near the
-            // left.
-            targetPosition.x += maxDistance / 3; // Move camera right
-        }
-        else if (player1ScreenPoint.x < (1f / 3f) || player2ScreenPoint.x < (1f / 3f))
-        {
-            targetPosition.x -= maxDistance / 3; // Move camera left
-        }
+        // Pull the camera toward any side where a player has entered the edge zone
+        Vector2 framingOffset = ComputeFramingOffset(player1ScreenPoint, player2ScreenPoint);
+        targetPosition.x += framingOffset.x;
+        targetPosition.y += framingOffset.y;
 
         // Move the camera smoothly
         virtualCamera.transform.position = Vector3.Lerp(virtualCamera.transform.position, targetPosition, Time.deltaTime * lerpSpeed);
@@ -77,6 +80,40 @@
 
         // Show/hide profile sprites based on player positions
         UpdateProfileSprites(player1ScreenPoint, player2ScreenPoint);
+    }
+
+    /// <summary>
+    /// Returns how far the camera target should move so that players inside an edge zone are
+    /// brought back toward the middle. Each side's overshoot past its zone boundary is measured
+    /// in viewport units and converted to world units with the camera's current size. Opposite
+    /// overshoots cancel, so players spread evenly across the view cause no push. Each axis is
+    /// capped at maxDistance / 3.
+    /// </summary>
+    Vector2 ComputeFramingOffset(Vector3 player1ScreenPoint, Vector3 player2ScreenPoint)
+    {
+        float viewHeight = mainCamera.orthographicSize * 2f;
+        float viewWidth = viewHeight * mainCamera.aspect;
+        float maxShift = maxDistance / 3;
+
+        float offsetX = AxisOverhang(player1ScreenPoint.x, player2ScreenPoint.x) * viewWidth;
+        float offsetY = 0f;
+        if (followVertically)
+        {
+            offsetY = AxisOverhang(player1ScreenPoint.y, player2ScreenPoint.y) * viewHeight;
+        }
+
+        return new Vector2(Mathf.Clamp(offsetX, -maxShift, maxShift), Mathf.Clamp(offsetY, -maxShift, maxShift));
+    }
+
+    /// <summary>
+    /// Example with edgeFraction 1/3: viewport values 0.8 and 0.5 give 0.8 - 2/3 = 0.133 toward
+    /// the high side. Values 0.8 and 0.2 overshoot both sides by 0.133, which cancels to 0.
+    /// </summary>
+    float AxisOverhang(float first, float second)
+    {
+        float high = Mathf.Max(0f, Mathf.Max(first, second) - (1f - edgeFraction));
+        float low = Mathf.Max(0f, edgeFraction - Mathf.Min(first, second));
+        return high - low;
     }
 
     /// <summary>
@@ -124,4 +161,32 @@
         Vector3 worldPos = mainCamera.ViewportToWorldPoint(viewportPos);
         indicator.transform.position = new Vector3(worldPos.x, worldPos.y, indicator.transform.position.z);
     }
+
+    /// <summary>
+    /// Draws the rectangle inside the edge zones so the framing can be tuned in the Scene view.
+    /// With vertical following off, the rectangle spans the full height.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Camera cam = mainCamera != null ? mainCamera : Camera.main;
+        if (cam == null)
+        {
+            return;
+        }
+
+        float depth = -cam.transform.position.z;
+        float lowY = followVertically ? edgeFraction : 0f;
+        float highY = followVertically ? 1f - edgeFraction : 1f;
+
+        Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(edgeFraction, lowY, depth));
+        Vector3 topLeft = cam.ViewportToWorldPoint(new Vector3(edgeFraction, highY, depth));
+        Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1f - edgeFraction, highY, depth));
+        Vector3 bottomRight = cam.ViewportToWorldPoint(new Vector3(1f - edgeFraction, lowY, depth));
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(bottomLeft, topLeft);
+        Gizmos.DrawLine(topLeft, topRight);
+        Gizmos.DrawLine(topRight, bottomRight);
+        Gizmos.DrawLine(bottomRight, bottomLeft);
+    }
 }
